The dialog setup on the items page is awkward to read. Every dialog starts from an empty parameter bag that is filled by separate statements afterwards, and the two item dialogs also squeeze four display settings onto one long line with uneven spacing. It is hard to see at a glance what each dialog receives, or to compare one dialog with another.

Each dialog's parameters should read as one complete declaration, and the item dialogs' settings should be easy to scan. Users must notice nothing: texts, buttons, colours, sizes and behaviour all stay as they are.

Four places prepare a dialog, and all four do it in the same dated way. Each creates an empty DialogParameters, then calls Add on it once per value, and only then passes it to DialogService.Show. In DeleteAll and Delete that means three Add calls for ContentText, ButtonText and Color. In the two places that open ItemDialog it is a single Add, for IsNew in one and Id in the other. The object is never meant to be seen half filled, but the code presents it as something that grows step by step.

The two ItemDialog places have a second problem. Their DialogOptions already uses an initializer, but CloseOnEscapeKey, Position, MaxWidth and NoHeader all sit on one very long line. One of them writes NoHeader=true without spaces right after a comma, the other writes NoHeader = true. The settings are identical, yet a reader has to scan to the far end of both lines to be sure of it. With one setting per line, a real difference would stand out at once.

I want to use a collection initializer for the parameters. DialogParameters is enumerable and has an Add method taking a name and a value, which is what the language needs for that syntax. The compiler turns each pair in braces into a call to that same Add, in the written order, so this is the same work expressed as one declaration. The index form with square brackets would probably read just as well, but it goes through the indexer instead of Add, and I prefer to keep the member the code already relies on.

I also consider a generic, strongly typed parameter object, which would replace the string names with property expressions. It is attractive, but whether it is available depends on the MudBlazor version in use, and it needs the dialog components' property names to be checked. That is a larger step than tidying the construction. Another option is a shared helper for the two delete confirmations, since they have the same button text and colour and differ in their question and title. That would change the structure of both methods rather than how an object is built, so I leave it out.

Two examples show that nothing moves. When the item dialog is opened with Id equal to 7, the present lines create an empty bag and then add the pair "Id" and 7; the new lines declare a bag holding "Id" and 7. In DeleteAll the bag ends up with three entries today: the question about deleting all items, "Obriši" and Color.Error. The initializer yields the same three in the same order. The question text there has a double space before its last word, and I keep it character for character, because wording is not part of this task.

Exceptions need a brief look. In the two ItemDialog places the construction sits inside a try block, and it stays inside it, so anything thrown there is still handled as it is now. In DeleteAll and Delete the construction comes at the top of the method, and it stays there too. No name appears twice within one bag, so there is no question of one value replacing another.

I switch the explicit DialogOptions and DialogParameters declarations in the ItemDialog places to var, which matches what DeleteAll and Delete already do and does not alter the types. The local names options and parameters remain, so the Show calls that follow need no change. The short two-setting options line in the delete dialogs is readable as it stands, and I leave it alone.

This is a pure readability change, so no new behaviour calls for a test. If a component test covers this page, the useful thing to pin down is what reaches the dialog service: three named values for each delete confirmation, a true IsNew for a new item, the chosen Id for an existing one, and the four option values for ItemDialog. Such a test should give the same answer before and after.

@@ -85,10 +85,12 @@
         /// </summary>
         private async Task DeleteAll()
         {
-            var parameters = new DialogParameters();
-            parameters.Add("ContentText", "Da li ste sigurni da zelite da obrišete sve  artikle?");
-            parameters.Add("ButtonText", "Obriši");
-            parameters.Add("Color", Color.Error);
+            var parameters = new DialogParameters()
+            {
+                { "ContentText", "Da li ste sigurni da zelite da obrišete sve  artikle?" },
+                { "ButtonText", "Obriši" },
+                { "Color", Color.Error }
+            };
 
             var options = new DialogOptions() { CloseButton = true, MaxWidth = MaxWidth.ExtraSmall };
             var result = await DialogService.Show<DialogComponent>("Brisanje svih artikala", parameters, options).Result;
@@ -201,9 +203,17 @@
         {
             try
             {
-                DialogOptions options = new DialogOptions() { CloseOnEscapeKey = true, Position = DialogPosition.Center, MaxWidth = MaxWidth.ExtraLarge,NoHeader=true };
-                DialogParameters parameters = new DialogParameters();
-                parameters.Add("IsNew", true);
+                var options = new DialogOptions()
+                {
+                    CloseOnEscapeKey = true,
+                    Position = DialogPosition.Center,
+                    MaxWidth = MaxWidth.ExtraLarge,
+                    NoHeader = true
+                };
+                var parameters = new DialogParameters()
+                {
+                    { "IsNew", true }
+                };
                 var result = await DialogService.Show<ItemDialog>("", parameters, options).Result;
 
                 if (!result.Canceled && (bool)result.Data)
@@ -246,9 +256,17 @@
                 return;
             try
             {
-                DialogOptions options = new DialogOptions() { CloseOnEscapeKey = true, Position = DialogPosition.Center, MaxWidth = MaxWidth.ExtraLarge, NoHeader = true };
-                DialogParameters parameters = new DialogParameters();
-                parameters.Add("Id", Id);
+                var options = new DialogOptions()
+                {
+                    CloseOnEscapeKey = true,
+                    Position = DialogPosition.Center,
+                    MaxWidth = MaxWidth.ExtraLarge,
+                    NoHeader = true
+                };
+                var parameters = new DialogParameters()
+                {
+                    { "Id", Id }
+                };
                 var result = await DialogService.Show<ItemDialog>("", parameters, options).Result;
 
                 if (!result.Canceled)
@@ -269,10 +287,12 @@
         /// </summary>
         async void Delete(int id)
         {
-            var parameters = new DialogParameters();
-            parameters.Add("ContentText", "Da li ste sigurni da zelite da obrišete artikal?");
-            parameters.Add("ButtonText", "Obriši");
-            parameters.Add("Color", Color.Error);
+            var parameters = new DialogParameters()
+            {
+                { "ContentText", "Da li ste sigurni da zelite da obrišete artikal?" },
+                { "ButtonText", "Obriši" },
+                { "Color", Color.Error }
+            };
 
             var options = new DialogOptions() { CloseButton = true, MaxWidth = MaxWidth.ExtraSmall };
             var result = await DialogService.Show<DialogComponent>("Brisanje Artikla", parameters, options).Result;
